The buttons on the graph's bottom toolbar are pictures only. Nothing tells a user what each one does before clicking it, and a screen reader gets no name for them. The four zoom buttons should show a short French description when the mouse rests on them, and the same wording should be their accessible name. Code that adds its own buttons to this toolbar should be able to supply a description in the same way. Buttons added with only an image must keep working exactly as they do today.

The toolbar is built in the constructor: each zoom button comes from AddToolBarButton, which takes only an image, and then gets its Click handler. At no point in that sequence is any text attached. The only explanation of which picture does what sits in the comments, such as "Reset zoom" or "Zoom selection", and a user never sees those. The rectangle button needs words most, because it is a toggle: clicking it starts something that has to be completed with the mouse, and a picture alone hardly conveys that.

WinForms already has the right tool for this, a ToolTip component that maps controls to texts. One instance serves the whole toolbar, so I create it once in InitializeComponent, before the panels, and give it to a components container that I create just ahead of it. The ToolTip is a component and not a child control, so it needs an owner that releases it. I should check that Dispose releases that container, which is the usual arrangement for a user control.

For the entry point I want a second form of AddToolBarButton that takes the image and the description. An optional parameter on the present method would look shorter, but it would change the signature that already compiled callers bind to. The graph controller adds two buttons of its own through the single-image form, and those calls have to compile and behave as they do now. A separate overload that calls the present method and then attaches the text leaves them alone, and it lets the controller adopt descriptions later if that is wanted.

Setting the ToolTip directly in the constructor after each button would also work for the four zoom buttons. It would leave other code with no access to the same service, though, since the ToolTip is a private field, and every host would end up creating its own. Going through the overload keeps the placement and tab order in one method and the description in another, with no layout code repeated.

The overload also assigns the text to AccessibleName. A picture button has no caption for assistive tools to fall back on, and the tooltip wording is exactly the name it lacks. Using one string for both means the two cannot drift apart. The texts are French literals, in line with the French summaries around them. The images come from Resources and the strings could live there too, but that would need new resource entries outside this class, which is more than four short phrases justify.

Take the reset button. Today AddToolBarButton( Resources.AnnulerZoom ) returns a button with no tip, so hovering shows nothing and AccessibleName has never been assigned here. With the new call the ToolTip holds "Annuler le zoom et revenir à la vue originale" for it and AccessibleName has the same value. Now take a host that still passes only its image: it reaches the same method as before, no text is registered, and hovering still shows nothing.

A null or empty description is harmless: SetToolTip treats it as no tip, so the button simply stays silent and no special case is needed. The tab index is still iBoutton + 2, because the overload lets the existing method do that work first. One point to verify on screen is whether ImageButtonControl draws its picture itself. If it hosts a child control that covers it, the mouse would rest on the child and the tip would not appear. It probably paints itself, since it is handed an Image and a size.

A test can construct the control, add a button with an image and a description, and assert that AccessibleName equals that description and that the button's TabIndex follows on from the previous one. A second case should add a button with the image alone and assert that AccessibleName remains null. The visible tip is awkward to assert without a mouse, so hovering over the four zoom buttons by hand is enough for that part.

@@ -40,6 +40,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mInfoBulle = new System.Windows.Forms.ToolTip( this.components );
             this.mBarreOutil = new System.Windows.Forms.Panel();
             this.mContent = new System.Windows.Forms.Panel();
             this.SuspendLayout();
@@ -76,6 +78,11 @@
         private System.Windows.Forms.Panel mContent;
 
         /// <summary>
+        /// Infobulles des boutons de la barre d'outil
+        /// </summary>
+        private System.Windows.Forms.ToolTip mInfoBulle;
+
+        /// <summary>
         /// Panel contenu dans ce control
         /// </summary>
         public GraphPanel GraphPanel
@@ -114,19 +121,19 @@
             mBarreOutil.Controls.Clear();
 
             // Reset zoom
-            ImageButtonControl btn = AddToolBarButton( Resources.AnnulerZoom );
+            ImageButtonControl btn = AddToolBarButton( Resources.AnnulerZoom, "Annuler le zoom et revenir à la vue originale" );
             btn.Click += new EventHandler( annulerzoom_Click );
 
             // Zoom out
-            btn = AddToolBarButton( Resources.ZoomArriere );
+            btn = AddToolBarButton( Resources.ZoomArriere, "Zoom arrière" );
             btn.Click += new EventHandler( unzoom_Click );
 
             // Zoom in
-            btn = AddToolBarButton( Resources.ZoomAvant );
+            btn = AddToolBarButton( Resources.ZoomAvant, "Zoom avant" );
             btn.Click += new EventHandler( zoom_Click );
 
             // Zoom selection
-            mZoomRectangleImg = AddToolBarButton( Resources.ZoomRectangle );
+            mZoomRectangleImg = AddToolBarButton( Resources.ZoomRectangle, "Zoomer sur une zone sélectionnée à la souris" );
             mZoomRectangleImg.Toggle = true;
             mZoomRectangleImg.Click += new EventHandler( zoomSelection_Click );
 
@@ -185,6 +192,24 @@
         }
 
         /// <summary>
+        /// Ajoute un bouton décrit par une infobulle à la barre d'outil
+        /// </summary>
+        /// <param name="bmp">image du bouton</param>
+        /// <param name="infoBulle">
+        /// description affichée au survol du bouton; aucune infobulle si null ou vide
+        /// </param>
+        public ImageButtonControl AddToolBarButton( Image bmp, string infoBulle )
+        {
+            ImageButtonControl btn = AddToolBarButton( bmp );
+            mInfoBulle.SetToolTip( btn, infoBulle );
+            // The button shows only an image, so the description is also the name given to
+            // screen readers.
+            btn.AccessibleName = infoBulle;
+
+            return btn;
+        }
+
+        /// <summary>
         /// Bouton permettant de sélectionner la zone de zoom avec la souris
         /// </summary>
         private ImageButtonControl mZoomRectangleImg;
